The user ID screen can store half of what the operator entered. If the contact's hash code is rejected, the user's new one has already been saved, and cancelling afterwards does not undo it. Retry has a related fault: it reports Retry to whoever opened the dialog even when a value was rejected or the local provider cannot connect, so nothing or only part was stored. We want Ok and Retry to save nothing unless every value is acceptable. Retry should close the screen with its result only after saving, and otherwise leave it open, as Ok does.

Two faults share one root here. The Ok handler mixes checking and saving, and it has no way to tell anyone whether it got through. For the user it checks the text box, then assigns `HashCode` and calls `Save`. Only after that does it look at the contact, and a rejected contact value makes it return early. The comment at that spot admits as much: the user has already been saved, so an invalid contact value leaves the user change stored.

An example shows the damage. Suppose the user box holds a fresh value of 32 characters and the contact box holds 31, because a character was lost while pasting. Under the present lines the user's `HashCode` is overwritten and saved, then the contact warning appears and the handler returns. If the operator now gives up and cancels, the user keeps the new code and the contact keeps the old one. With the new lines the same input produces the same contact warning, but neither entity has been assigned or saved, so cancelling really does leave things as they were.

The Retry handler has the second fault. It sets `DialogResult` to `DialogResult.Retry` first and calls `btnOk_Click` afterwards. In Windows Forms, giving a modal form a result other than `None` ends the dialog once the handler finishes, whether or not `Close` is called. So every early return in the Ok handler, which is meant to keep the form open, is defeated when it is reached through Retry. With the 31-character contact value the warning appears, the form disappears, and the caller receives `Retry` as though the values had been accepted.

This matters because synchronization opens this form in read-only mode, where Retry is the button on offer. It probably takes `Retry` as the signal to run again with the stored codes, though how it reacts still has to be checked. If that is right, a second attempt would start from codes that were never stored, or from a user and contact of which only one was updated.

My way out is to move the checking and saving into one private method, `SaveHashCodes`, which returns a Boolean. It checks the user value, then the contact value, and only when both have passed does it assign and save. Ok calls it and closes on true. Retry calls it, and on true sets the result and closes. Both buttons then follow the same rules, and the Retry result is set in only one situation, after the saves have run.

A smaller repair would be to keep Retry calling `btnOk_Click` and reset `DialogResult` to `None` when something goes wrong. But the Ok handler returns nothing, so Retry would have to guess the outcome from the state of the form. Moving only the contact check above the user's save would cure the partial save and leave Retry broken. A return value settles both without guessing.

The connection check needs a decision. Today, if `LocalProvider.CanConnect` is false, Ok returns silently and the form stays open, while Retry returns from the same line but still ends the dialog with `Retry`. In the new lines that check returns false from `SaveHashCodes`, so Retry also leaves the form open. That is a visible change for anyone pressing Retry while the local provider is unreachable. I think it is right, since the result should not claim a save that never happened. I add no message for that case, because Ok shows none either.

Several things stay as they are. The user is still checked before the contact, so if both values are bad only the user warning appears. The user is still saved before the contact. A missing contact is still skipped, and if there is neither user nor contact the method returns true, so Retry still closes with its result. Setting the result before calling `Close` also keeps the present order, which matters because closing a modal form with no result set would yield `Cancel`.

There is a limit to what this promises. The two `Save` calls are still separate, so if the contact's save throws, the user has already been stored. Closing that gap would need a transaction from the provider, which is a different job. What goes away is the partial save caused by a value that could have been rejected up front. The summary comment at the top speaks only of Ok, so I reword it to cover Retry and to say that both values are checked first.

Tests should pin down the mixed case: a good user value with a 31-character contact value leaves both `HashCode` properties unchanged, through Ok and through Retry, and `DialogResult` is not `Retry` afterwards. With two 32-character values both entities take the new text, and the result is `Retry` only when Retry was pressed. The rejection path opens a `MessageBox`, so an automated test has to dismiss it or it will hang.

@@ -3,8 +3,9 @@
  * The constructor picks the visible buttons for edit or read-only mode and keeps each label's
  * designer text in its Tag as a format template. Load fills the text boxes from the user and from
  * the contact read through the local provider. The regenerate buttons fill a box with a value from
- * ComputeHash using HashTypes.MD5. Ok checks that each value is 32 characters long before saving
- * the user and then the contact.
+ * ComputeHash using HashTypes.MD5. Ok and Retry first check that both values are 32 characters
+ * long and only then save the user and after it the contact; a rejected value saves nothing and
+ * keeps the form open.
  */
 using System;
 using System.Windows.Forms;
@@ -116,7 +117,18 @@
 
 		private void btnOk_Click(Object sender, EventArgs e) {
 
-			if (!DefaultProviders.LocalProvider.CanConnect) return;
+			if (!this.SaveHashCodes ()) return;
+
+			this.Close ();
+
+		}
+
+		// Checks the values in both boxes and then stores them. Returns false, with nothing changed,
+		// when the local provider cannot connect or a value is rejected; the form should then stay
+		// open.
+		private Boolean SaveHashCodes() {
+
+			if (!DefaultProviders.LocalProvider.CanConnect) return false;
 
 			// User ID
 			if (this._user != null) {
@@ -131,21 +143,17 @@
 						MessageBoxIcon.Exclamation
 					);
 
-					return;
+					return false;
 
 				}
-
-				this._user.HashCode = this.txtUserId.Text;
-				this._user.Save ();
-
 
 			}
 
 			// Contact ID
 			if (this._contact != null) {
 
-				// The user has already been saved by this point, so an invalid contact value
-				// leaves the user change stored.
+				// The user has not been touched yet, so an invalid contact value leaves both
+				// entities as they were.
 				if (String.IsNullOrWhiteSpace (this.txtContactId.Text) || this.txtContactId.Text.Length != 32) {
 
 					MessageBox.Show (global::TorvaTor.Elvero.Resources.Properties.Resources.USER_CHANGE_ID_PROVIDE_VALID_CONTACT_ID_VALUE,
@@ -154,17 +162,28 @@
 						MessageBoxIcon.Exclamation
 					);
 
-					return;
+					return false;
 
 				}
+
+			}
+
+			// Every value has passed, so the user and then the contact can be stored.
+			if (this._user != null) {
+
+				this._user.HashCode = this.txtUserId.Text;
+				this._user.Save ();
+
+			}
+
+			if (this._contact != null) {
 
 				this._contact.HashCode = this.txtContactId.Text;
 				this._contact.Save ();
 
-
-			}
-
-			this.Close ();
+			}
+
+			return true;
 
 		}
 
@@ -179,10 +198,12 @@
 
 		private void btnRetry_Click(Object sender, EventArgs e) {
 
+			// Runs the same checks and saves as Ok with the values currently in the boxes. Retry is
+			// set only after they are stored, because setting the result ends a modal dialog.
+			if (!this.SaveHashCodes ()) return;
+
 			this.DialogResult = DialogResult.Retry;
-			// Sets Retry as the result, then runs the same checks and saves as Ok with the values
-			// currently in the boxes.
-			this.btnOk_Click (null, null);
+			this.Close ();
 
 		}
 
